The defeat screen can only be used by pointing at its buttons and clicking. A player on a keyboard, or on a device where the back key arrives as Escape, has no way to retry or leave. Worse, the buttons only react while the pointer is over something the raycast hits. I want a key to restart the current level and a key to go back to the title screen, on by default, with both keys changeable in the inspector. Clicking should behave exactly as it does today.

Right now every action on this screen goes through the raycast in `Update`. A ray is cast from `Input.mousePosition`. If it hits an object tagged "menuButton" or "restartButton", the matching flag is set and the sprite swaps to its down state. A `GetButtonUp("Fire1")` then plays the click sound, sets `sceneToLoad` on the `CustomTween` of the "General" object, and instantiates the loading screen under the camera. All of that sits inside the `if (Physics.Raycast(...))` branch, so nothing can start a load unless the pointer is over a collider. For a keyboard player, or for a back button that Unity reports as Escape, the screen is a dead end.

The load logic is written out twice, once for the menu and once for restart, and it lives inline in the click branches. A keyboard path needs the same three steps: play the sound, set the scene, spawn the loading screen. So I first pull those steps into two private methods, `GoToMenu` and `RestartLevel`. The click branches then call them. This keeps the click behaviour identical: the same sound, the same "TitleScreen" string, and the same "Level" plus `currentLevel` name. It also avoids a third copy of the block.

The shortcuts themselves are checked at the very top of `Update`, before the raycast. That way they work no matter where the pointer is, or whether it is over anything at all. I use `Input.GetKeyDown` so one press causes one load, much as `GetButtonUp` fires once per click. After a shortcut triggers I return from `Update` for that frame. That stops the same frame from also handling a click on a button and starting a second load on top of the first.

I considered putting the key checks inside the raycast branch next to the click checks. That would keep the very weakness I am fixing, because keys would only work while the pointer happened to be over a collider. I also considered a fixed pair of keys with no option. But the screen is created with `AddComponent<LostScreenScript>()`, so public fields with initializers get sensible defaults at runtime and can still be tuned on a prefab or in the editor. I therefore expose `keyboardShortcuts` (true by default), `restartKey` (default `KeyCode.R`) and `menuKey` (default `KeyCode.Escape`). Escape is the natural default for leaving, since it is also how the Android back button usually arrives.

For edge cases, setting `keyboardShortcuts` to false skips the whole block, which gives back exactly today's behaviour. If both keys were set to the same code, the menu check runs first and wins, and the return keeps restart from also firing. Pressing a key on the frame the screen appears is safe: `currentLevel` is read in `Start`, which Unity runs before the first `Update`. Escape may probably also be read by some other script in the scene, such as a pause handler. That still has to be checked, although a lost screen is most likely shown after such input has stopped.

Repeated presses will spawn repeated loading screens, just as repeated clicks do now. I leave that alone, because guarding against it would change click behaviour that nobody has asked me to change. The class summary says the screen is driven only by a pointer raycast. I update it to mention the keyboard shortcuts so it does not become false.

Two examples. With `currentLevel` equal to 3 and the pointer over empty space, pressing R today does nothing, and the else branch simply keeps both sprites up. With the new lines, the click sound plays, `sceneToLoad` becomes "Level3" and a loading screen is parented to the camera. Pressing Escape in the same situation sets `sceneToLoad` to "TitleScreen". Clicking the restart button with the mouse gives "Level3" both before and after, through the same sound and loading screen.

A test should pin down four things. R and Escape set `sceneToLoad` to "Level" plus the current level and to "TitleScreen" respectively, even when the raycast hits nothing. With `keyboardShortcuts` disabled, neither key has any effect. A mouse click on either button still produces the same scene name as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Defeat screen with menu and restart buttons, driven by a raycast from the pointer.
+/// Defeat screen with menu and restart buttons, driven by a raycast from the pointer or by
+/// optional keyboard shortcuts.
 /// </summary>
 public class LostScreenScript : MonoBehaviour {
 
@@ -18,6 +19,11 @@
 	public GameObject menuButton;
 	Sprite menuButtonUp;
 	Sprite menuButtonDown;
+	
+	//Atajos de teclado para reiniciar o volver al menu
+	public bool keyboardShortcuts = true;
+	public KeyCode restartKey = KeyCode.R;
+	public KeyCode menuKey = KeyCode.Escape;
 	
 	GameObject buttonSound;
 	
@@ -53,7 +59,38 @@
 		buttonSound.GetComponent<ButtonsSound>().PlaySound();
 	}
 	
+	void GoToMenu()
+	{
+		AddButtonSound();
+		//Cargamos nuevo juego
+		GameObject.Find("General").gameObject.GetComponent<CustomTween>().sceneToLoad = "TitleScreen";
+		loadingScreen = Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
+		loadingScreen.transform.parent = Camera.main.transform;
+	}
+	
+	void RestartLevel()
+	{
+		AddButtonSound();
+		string levelToLoad = "Level" + currentLevel.ToString();
+		//Cargamos nuevo juego
+		GameObject.Find("General").gameObject.GetComponent<CustomTween>().sceneToLoad = levelToLoad;
+		loadingScreen = Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
+		loadingScreen.transform.parent = Camera.main.transform;
+	}
+	
 	void Update () {
+		
+		//Atajos de teclado, funcionan aunque el puntero no este sobre ningun boton
+		if (keyboardShortcuts){
+			if (Input.GetKeyDown(menuKey)){
+				GoToMenu();
+				return;
+			}
+			if (Input.GetKeyDown(restartKey)){
+				RestartLevel();
+				return;
+			}
+		}
 		
 		//Raycast para saber si se pulsa menu o reiniciar
 		Ray ray = Camera.main.ScreenPointToRay(Input.mousePosition);
@@ -83,21 +120,12 @@
 			
 			//Si se pulsa el boton de menu y fullscreen interactivado
 			if (menuHit && Input.GetButtonUp("Fire1")){
-				AddButtonSound();
-				//Cargamos nuevo juego
-				GameObject.Find("General").gameObject.GetComponent<CustomTween>().sceneToLoad = "TitleScreen";
-				loadingScreen = Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
-				loadingScreen.transform.parent = Camera.main.transform;
+				GoToMenu();
 			}
 			
 			//Si se pulsa el boton de restart y fullscreen interactivado
 			if (restartHit && Input.GetButtonUp("Fire1")){
-				AddButtonSound();
-				string levelToLoad = "Level" + currentLevel.ToString();
-				//Cargamos nuevo juego
-				GameObject.Find("General").gameObject.GetComponent<CustomTween>().sceneToLoad = levelToLoad;
-				loadingScreen = Instantiate(Resources.Load("Interfaces/LoadingScreen")) as GameObject;
-				loadingScreen.transform.parent = Camera.main.transform;
+				RestartLevel();
 			}
 		}else
 		{
